When the storno-reason cache holds an entry for the list but that entry has no records, the popup opens with an empty list. The user cannot pick anything, and OK only repeats the prompt to choose. An empty reason list should be handled like a missing one: send the usual "no reason available" answer right away and close, so the waiter is not stuck on a dead screen.

OnShown resets the selection state, clears `lstRedisp` and then branches only on whether `clsVariablen.hashRecordsSG` contains `listname`. If the key is absent, it writes "OK" with "Kein Stornogrund vorhanden" for `_ws` and hides. If the key is present, it casts the entry to `RecordSet` and appends it only when `set1.Count > 0`. The comment there says an empty set leaves the list empty but keeps the popup open. That is the gap. With no rows, `lstRedisp_CellButtonClick` can never fire, so `_uebergabe` stays null. `btnOK_Click` then always takes its else branch and shows "Bitte ein Internes Konto auswählen oder abbrechen!". The user can only cancel, and the device gets no answer that says why.

Both situations mean the same thing from the user's side: there is nothing to choose. So I want one test on the outcome, "are there rows to show", and not two nested tests where one branch does nothing. I fetch the record set into a local that stays null when the key is missing. Then a single condition, `set1 != null && set1.Count > 0`, decides between loading the list and writing the fixed answer. The write-and-hide pair stays in one place. A separate helper method would fit too, but that pair is only two lines used once, so inlining it matches how the file is written now. I leave the answer text exactly as it is, since whatever reads the Orderman file probably relies on that string.

Edge cases: a key that maps to a null value would throw on `set1.Count` today. With the null check it falls into the no-reason branch, which is a harmless side effect of the same condition. A set with one or more rows behaves exactly as before: appended to `lstRedisp.Group`, popup stays open, and OK waits for a tap. The reset of `_uebergabe` and `_oldIndex` before the branch is untouched, so reshowing the popup still starts clean. The comment at the top of the file describes the absent-key shortcut, and the inline comments describe the old split, so both need updating to mention the empty case.

Examples: with `hashRecordsSG["XLISTSGX"]` holding a record set of three rows, the list shows three rows before and after. With the key present and zero rows, today the popup stays open and empty, and OK shows the selection prompt. Afterwards, the popup writes "OK" / "Kein Stornogrund vorhanden" to the file for `_ws` and hides immediately. With the key missing, the result is the same as today.

A test should pin down three cases: key missing, key with an empty set, and key with rows. It should check in each case whether the fixed answer is written and whether `Hide` is called. The caller constructs the form once with `_device`, `_ws`, `param` and `_omdaten`, and that constructor stays the same.

@@ -3,7 +3,8 @@
  * that row's first-cell value to an Orderman file for the workstation `_ws`, then hides. OnLoad
  * wires the OK and cell-button handlers. OnShown runs each time the popup appears: it resets the
  * selection state and reloads the list from `clsVariablen.hashRecordsSG` under the key in
- * `listname`. If that key is absent, it writes a fixed answer and hides without waiting for input.
+ * `listname`. If that key is absent or its record set holds no records, it writes a fixed answer
+ * and hides without waiting for input.
  */
 #region Using Directives
 using System;
@@ -145,19 +146,20 @@
             lstRedisp.Group.Clear();
             this._redispList = new List<ListItem>();
             lstRedisp.Group.Clear();
-            // The cache key decides the path: present loads the rows, absent answers immediately.
+            // The cache decides the path: rows load the list, no rows answer immediately.
+            RecordSet set1 = null;
             if (clsVariablen.hashRecordsSG.Contains(listname))
             {
-                RecordSet set1 = (RecordSet)clsVariablen.hashRecordsSG[listname];
-                // An empty record set leaves the list empty but keeps the popup open.
-                if (set1.Count > 0)
-                {
-                    this.lstRedisp.Group.Append(set1);
-                }
+                set1 = (RecordSet)clsVariablen.hashRecordsSG[listname];
+            }
+            // An absent key and an empty record set both leave nothing to choose.
+            if (set1 != null && set1.Count > 0)
+            {
+                this.lstRedisp.Group.Append(set1);
             }
             else
             {
-                // Hides straight away, so the user gets no chance to choose.
+                // Hides straight away, so the user is not left with an empty list.
                 OrdermanFilePCOM.WriteOrdermanFile("OK", "Kein Stornogrund vorhanden", _ws);
                 this.Hide();
             }
